When the Android banner fails to load, the wrapper only switches on the placeholder image and then gives up. No new ad is ever requested until game code happens to call ShowBanner again, so a short network drop at startup can leave the placeholder up for the whole session. I want an inspector option that retries a failed banner after a configurable delay, with a cap on attempts per request. A delivered ad, a new ShowBanner, hiding or destroying the banner should all end the retry run. When the delay is left at zero, behaviour must stay exactly as it is now.

Today the only reaction to a failed load is in adViewFailedToReceiveAdEvent. It logs the error and calls SetActiveRecursively(true) on the placeholder when there is one. Nothing else runs. The plugin banner stays in whatever state the failure left it, and no new request is made. The only ways a new banner gets built are an explicit ShowBanner call or RotateToOrientaion while bEnable is set, and the wrapper describes the second as an iOS-only path. On an Android device that loses connectivity for a moment at launch, the game probably shows the fake banner until the scene logic happens to request the ad again. Since the object lives through scene loads, that may never happen.

The wrapper already keeps what a retry needs. bEnable says whether a banner is currently wanted. m_TeldatiaADAlignment holds the last alignment passed to ShowBanner, and BannerType holds the size. So a retry can rebuild exactly the banner that was asked for, without the caller repeating anything. What is missing is a timer and a limit.

I will add two public fields so the option can be set in the inspector, like the publisher IDs and the placeholder prefab. RetryDelaySeconds defaults to 0, and any value of zero or below means no retry. That keeps every existing scene on the current behaviour. MaxRetryCount defaults to 3 and counts the retries allowed per run. A negative value means unlimited, for anyone who wants to keep trying forever. A private m_RetryCount tracks how many retries have been scheduled since the run started.

For the timer I am using MonoBehaviour's Invoke, CancelInvoke and IsInvoking with the method name, not a coroutine. The class is already a MonoBehaviour, and Invoke needs no extra state. CancelInvoke gives me a single call that drops a pending retry from DestroyBanner, from a new ShowBanner and from a received ad. A coroutine would need a stored handle and more care when stopping it. The plugin callbacks probably arrive on the main thread through the plugin's event listener object, so scheduling from inside the failure handler is safe.

The retry has to rebuild the banner without resetting its own counter. The public ShowBanner(TeldatiaADAlignment) is the obvious entry point, but it now starts a fresh run and would wipe the count, so retries would never stop. Going through the public method is therefore out. Instead I am moving the alignment-to-placement switch into a private GetAdPlacement. The public method calls it, and so does the retry method, which then calls ShowBanner(AdMobAdPlacement) directly. The switch keeps every case and still defaults to TopCenter. Only its location changes, and it now returns the placement instead of assigning a local that is used right away.

RetryBanner checks bEnable first, because the banner may have been hidden after the retry was scheduled. CancelInvoke should already cover that case, but the check is cheap. It then calls AdMobAndroid.destroyBanner() before creating the new banner, so the failed view is not left behind under the new one. It does not touch bEnable or the placeholder. The placeholder is already active from the failure callback, and it should stay until adViewDidReceiveAdEvent hides it, as it does now.

ScheduleRetry holds the policy. It returns when bEnable is false or RetryDelaySeconds is not positive. It returns when a retry is already pending, so a plugin that reports several failures for one request cannot stack up attempts. It returns, with one Debug.Log line, when the limit is reached. Otherwise it increments m_RetryCount and calls Invoke("RetryBanner", RetryDelaySeconds). The failure callback calls it after switching the placeholder on, and I keep that callback's existing odd indentation.

CancelRetry cancels any pending invoke and sets m_RetryCount back to zero. It runs in three places. ShowBanner(TeldatiaADAlignment) calls it, so each explicit request gets the full budget. Because RotateToOrientaion goes through that same method, a rotation-driven rebuild also starts a fresh run, which is right for a brand new banner. DestroyBanner calls it, and HideBanner reaches it through DestroyBanner. adViewDidReceiveAdEvent calls it as well, so a later failure after a successful ad gets the full budget again instead of whatever was left over.

Take a delay of 30 seconds and a MaxRetryCount of 3. Under the present lines, a failure at launch shows the placeholder and nothing more happens. Under the new lines, the first failure moves m_RetryCount from 0 to 1 and schedules a rebuild 30 seconds later. If that attempt also fails, the count goes to 2 and another rebuild is scheduled, then the count goes to 3. On the fourth failure m_RetryCount is 3, which is not below 3, so the limit message is logged and nothing more is scheduled. That makes one original request plus three retries. If the second attempt succeeds, the received callback hides the placeholder and resets the count to 0.

Now take the defaults, a delay of 0 and a cap of 3. ScheduleRetry returns at once because 0 is not above 0. The failure path does exactly what it does today: it logs and shows the placeholder. MaxRetryCount set to 0 with a positive delay also means no retries, because the count starts at 0 and 0 >= 0 hits the limit. A negative cap skips the limit check entirely.

There is a small edge with DestroyBanner. It now calls CancelRetry right after clearing bEnable, so a retry scheduled just before the banner is destroyed can never fire and recreate it. The inner destroyBanner call in RetryBanner goes straight to the plugin, not through the wrapper's DestroyBanner. That matters, because the wrapper's method would clear bEnable and hide the placeholder, and the rebuilt banner would then lose both.

Some comments have to be updated to stay true. The header comment says the callbacks only toggle the placeholder and that bEnable exists so RotateToOrientaion knows whether to rebuild. Both statements grow to include the retry. The DestroyBanner comment now mentions dropping the pending retry. The mapping comment moves with the switch and now refers to the method's parameter. The other public members keep their signatures and results. BannerType still ends as SmartBanner, GetBannerSize is untouched, and a second instance still destroys itself before any setup.

A test should pin down several things. With the default delay, a simulated failure leaves IsInvoking("RetryBanner") false. With a positive delay, one failure schedules exactly one retry, and a second failure while one is pending does not schedule another. After MaxRetryCount failures, no further retry is scheduled. HideBanner, a new ShowBanner and adViewDidReceiveAdEvent each leave nothing pending. The existing checks on the object name, the SmartBanner type, the banner sizes and the singleton identity should pass unchanged. ShowBanner(BottomRight) must still reach the plugin with the BottomRight placement through the moved switch.

@@ -4,8 +4,10 @@
  * the singleton, creates the plugin's manager and listener objects as children, subscribes to the
  * plugin's receive and failure events, picks the banner type and initialises the plugin with the
  * Android ID. ShowBanner maps the game's alignment to a plugin placement and creates the banner,
- * and the ad callbacks then toggle the placeholder. bEnable records whether a banner is requested,
- * so RotateToOrientaion knows whether to rebuild it.
+ * and the ad callbacks then toggle the placeholder. When RetryDelaySeconds is above zero, a failed
+ * load also recreates the banner after that delay, up to MaxRetryCount times per request.
+ * bEnable records whether a banner is requested, so RotateToOrientaion and the retry know whether
+ * to rebuild it.
  */
 using UnityEngine;
 /// <summary>
@@ -54,6 +56,18 @@
 	/// Last alignment passed to ShowBanner, reused when the banner is rebuilt after a rotation.
 	/// </summary>
 	TeldatiaADAlignment m_TeldatiaADAlignment = TeldatiaADAlignment.TopCenter;
+	/// <summary>
+	/// 廣告載入失敗後,等待幾秒再重新生成橫幅。0 或負數表示不重試,只顯示假廣告。
+	/// </summary>
+	public float RetryDelaySeconds = 0f;
+	/// <summary>
+	/// 每次 ShowBanner 之後最多重試幾次;負數表示不限次數。
+	/// </summary>
+	public int MaxRetryCount = 3;
+	/// <summary>
+	/// Retries scheduled since the last ShowBanner, received ad or destroyed banner.
+	/// </summary>
+	int m_RetryCount = 0;
 	#endregion
 	#region 單例模式的建構式方法
 	static TeldatiaAdMob m_Instance = null;
@@ -122,9 +136,10 @@
 	}
 
 	public void DestroyBanner(){
-		// Clears the flag before the plugin banner is destroyed, and hides the placeholder as
-		// well.
+		// Clears the flag and drops any pending retry before the plugin banner is destroyed, and
+		// hides the placeholder as well.
 		bEnable = false;
+		CancelRetry();
 		AdMobAndroid.destroyBanner();
 		if(FakeBanner != null)
 			FakeBanner.SetActiveRecursively(false);
@@ -155,33 +170,9 @@
 		Vector2 defSize = Vector2.zero;
 		Vector2 ScreenSize = new Vector2(Screen.width,Screen.height);
 		m_TeldatiaADAlignment = iTeldatiaADAlignment;
-		AdMobAdPlacement placement = AdMobAdPlacement.TopCenter;
-		// Each TeldatiaADAlignment case maps to the AdMobAdPlacement of the same name; an unlisted
-		// value keeps TopCenter.
-		switch (m_TeldatiaADAlignment) {
-				case TeldatiaADAlignment.TopLeft:
-					placement = AdMobAdPlacement.TopLeft;
-					break;
-				case TeldatiaADAlignment.TopCenter:
-					placement = AdMobAdPlacement.TopCenter;
-					break;
-				case TeldatiaADAlignment.TopRight:
-					placement = AdMobAdPlacement.TopRight;
-					break;
-				case TeldatiaADAlignment.BottomLeft:
-					placement = AdMobAdPlacement.BottomLeft;
-					break;
-				case TeldatiaADAlignment.BottomCenter:
-					placement = AdMobAdPlacement.BottomCenter;
-					break;
-				case TeldatiaADAlignment.BottomRight:
-					placement = AdMobAdPlacement.BottomRight;
-					break;
-				case TeldatiaADAlignment.Centered:
-					placement = AdMobAdPlacement.Centered;
-					break;
-		}
-		ShowBanner(placement);
+		// A new request starts with a fresh retry budget and no retry pending.
+		CancelRetry();
+		ShowBanner(GetAdPlacement(m_TeldatiaADAlignment));
 		// The placeholder is shown with every request and stays until adViewDidReceiveAdEvent
 		// hides it.
 		if(FakeBanner != null)
@@ -267,6 +258,76 @@
 		}
 	}
 
+	#region 載入失敗後重試
+	/// <summary>
+	/// 把遊戲的對齊方式轉成插件的位置
+	/// </summary>
+	private AdMobAdPlacement GetAdPlacement(TeldatiaADAlignment iTeldatiaADAlignment){
+		AdMobAdPlacement placement = AdMobAdPlacement.TopCenter;
+		// Each TeldatiaADAlignment case maps to the AdMobAdPlacement of the same name; an unlisted
+		// value keeps TopCenter.
+		switch (iTeldatiaADAlignment) {
+				case TeldatiaADAlignment.TopLeft:
+					placement = AdMobAdPlacement.TopLeft;
+					break;
+				case TeldatiaADAlignment.TopCenter:
+					placement = AdMobAdPlacement.TopCenter;
+					break;
+				case TeldatiaADAlignment.TopRight:
+					placement = AdMobAdPlacement.TopRight;
+					break;
+				case TeldatiaADAlignment.BottomLeft:
+					placement = AdMobAdPlacement.BottomLeft;
+					break;
+				case TeldatiaADAlignment.BottomCenter:
+					placement = AdMobAdPlacement.BottomCenter;
+					break;
+				case TeldatiaADAlignment.BottomRight:
+					placement = AdMobAdPlacement.BottomRight;
+					break;
+				case TeldatiaADAlignment.Centered:
+					placement = AdMobAdPlacement.Centered;
+					break;
+		}
+		return placement;
+	}
+	/// <summary>
+	/// 取消尚未執行的重試並重設次數
+	/// </summary>
+	private void CancelRetry(){
+		CancelInvoke("RetryBanner");
+		m_RetryCount = 0;
+	}
+	/// <summary>
+	/// 載入失敗時依設定排程重試
+	/// </summary>
+	private void ScheduleRetry(){
+		// Nothing to retry once the banner is hidden or destroyed, or while retrying is off.
+		if(!bEnable || RetryDelaySeconds <= 0f)
+			return;
+		// Only one retry waits at a time, so repeated failure events do not pile up attempts.
+		if(IsInvoking("RetryBanner"))
+			return;
+		if(MaxRetryCount >= 0 && m_RetryCount >= MaxRetryCount){
+			Debug.Log("AdMob retry limit reached:"+m_RetryCount);
+			return;
+		}
+		m_RetryCount++;
+		Invoke("RetryBanner", RetryDelaySeconds);
+	}
+	/// <summary>
+	/// 重新生成橫幅,保留目前的重試次數
+	/// </summary>
+	private void RetryBanner(){
+		if(!bEnable)
+			return;
+		// The failed banner is removed first so the plugin builds a fresh one at the saved
+		// alignment; bEnable and the placeholder are left as they are.
+		AdMobAndroid.destroyBanner();
+		ShowBanner(GetAdPlacement(m_TeldatiaADAlignment));
+	}
+	#endregion
+
 	// Use this for initialization
 	void Start () {
 	
@@ -277,9 +338,13 @@
 	// On failure the placeholder is shown in place of the ad.
 	if(FakeBanner != null)
 		FakeBanner.SetActiveRecursively(true);
+	// With a retry delay set, a new banner is also requested after that delay.
+	ScheduleRetry();
 	}
 	public void adViewDidReceiveAdEvent(){
 		Debug.Log("adViewDidReceiveAdEvent");
+		// A delivered ad ends the failure run, so a later failure gets the full retry budget.
+		CancelRetry();
 		if(FakeBanner != null)
 			FakeBanner.SetActiveRecursively(false);
 	}
